A new installation always gets the US dollar: it is the only currency created and it is saved as the primary store currency. Someone who opens a shop in another currency, or in several, has to install in dollars first and then correct the database. Let the caller of the data installation supply the store's currencies, with the first one becoming the primary. A currency list that cannot work should be refused before anything is written, because a half-finished installation is not resumed. Installing without naming any currency must give exactly what it gives today.

InstallData builds one Currency itself, with the name "US Dollar", the code "USD" and the display locale "en-US", inserts it, and saves its Id as PrimaryStoreCurrencyId. All of these values are literals in the middle of the method, which takes no argument. A shop that trades in euros has no way to say so at the one moment when the primary currency is chosen, and must repair the result afterwards.

The timing makes this more than an inconvenience. The method returns at once when the store table has any row, so it runs to its end only once per database. Calling it again with a better idea of the currency does nothing. If the choice is to be made at installation at all, it has to be available on that first call.

What I want is a second form of InstallData that takes a list of Currency objects. The list order carries the one extra fact that is needed: the first entry is the primary store currency and the rest are simply available. The parameterless form stays and passes a list holding the same dollar currency that is built today, so both go through the same seeding code and cannot drift apart.

I consider three plain string parameters for name, code and locale, and reject them. They would cover one currency only, and every further Currency property a shop cares about would need another parameter. Accepting the entity lets the caller fill in whatever it carries, an exchange rate probably among them, and the installer stores it as given. A settings class of its own would add a type that only repeats Currency.

Another route is a protected hook that a derived class overrides to return its currencies. That suits somebody who already subclasses the service, but it is heavy for a host that just wants to pass a value. The new overload is virtual as well, so a subclass can still step in. An optional parameter on the existing method is out, since the class implements IInstallationService, whose declaration is probably the parameterless one, and such a method would no longer match it.

That interface also marks a limit of this step. A caller that holds only an IInstallationService can probably reach just the parameterless form until the interface gains the new one. I leave that alone here, because other implementations of the interface may exist and that has to be checked first. A host that wants its own currencies can use the class directly in the meantime.

The main hazard is a bad list. The store row is the first thing written and it is also the marker of an installed database. If an unusable currency were discovered only when the currencies are inserted, the store and the language would already be there and the next start would skip everything. So the list is checked after the test for an existing store and before the store insert, and a refusal leaves the database as empty as it was.

The checks stay behind the existing-store test on purpose. On every later start the currencies are not used, and a mistake in them should not stop an installation that is already running. That means InstallData with even a null list returns quietly when a store exists, in keeping with the rule that an installed database is left alone.

What gets refused is a null or empty list, an entry that is null or has a blank name, a code that is not exactly three letters from A to Z, a code that occurs twice, and a first currency that is not published. The last one matters because prices are kept in the primary currency, and a shop whose primary currency is hidden from customers makes little sense. Unpublished currencies further down are fine, as a shop may prepare one for later. Each refusal is an ArgumentException that names the currencies parameter and says what is wrong.

I do not check the display locale. Which culture names are accepted depends on the platform and its configuration, so a check could refuse a locale that works elsewhere, or even upset the default one. It is passed through as it stands, and the parameter's documentation says that the other values are stored as given.

Take the call without arguments. Under the present lines one currency row with the code "USD" is inserted, and if the table hands it Id 1, PrimaryStoreCurrencyId is saved as 1. Under the new lines the list has one entry with the same four values, it passes every check, it is inserted, and the setting is again 1. The currency insert and the setting still come after the locale string resource and before the payment settings.

Now take a list with a published euro, code "EUR", followed by the dollar, code "USD". Today there is no way to ask for this and the outcome is a dollar-only store. With the new form both rows are inserted in that order, and if they receive Ids 1 and 2, the primary currency is 1, the euro. If the caller gives "EUR" twice instead, the message is "Currency code 'EUR' is given more than once." and neither a store nor a language has been written. The code "eur" is refused too, since quietly changing the caller's object would be more surprising than asking for capitals.

The setting has to be saved after the insert, since the Id exists only then. I insert the whole list first and save the setting once, from the first element. The comments that speak of a single currency need to follow, both in the description at the top and inside InstallData, and the class summary, which names no currency, should mention them. The tests sign in with the AdminEmail and CustomerEmail constants of this class, and I have no reason to touch those. The other seeding methods may assume dollar amounts somewhere, which still has to be checked before a shop relies on a different primary currency.

Tests should pin the default first: one currency, "USD", published, and primary. Then a two-entry list should yield two rows with the first as primary, even when the dollar comes second. For each kind of refused list the test should assert both the ArgumentException and an empty store table, because the second half is the real promise. A last case should call the new form on a database that already has a store, with a different currency, and find the currencies and the setting untouched.

@@ -1,6 +1,7 @@
 /*
  * Seeds a new database in one pass. InstallData does nothing when any store exists. Otherwise it
- * inserts the store, the English language, the currency and payment settings, the three system
+ * inserts the store, the English language, the currencies it is given (the US dollar alone by
+ * default) with the primary currency setting, the payment settings, the three system
  * customer roles and two customers. It then calls the partial seeding methods, installs the
  * permissions and adds two gift card products. The order is needed: customers look up roles, the
  * partial methods name language id 1, and InstallTasksData reads the e-mail account
@@ -26,7 +27,8 @@
 namespace Albelio.Web.Infrastructure.Installation
 {
     /// <summary>
-    /// On first start (no store yet): the default store and language, the system customer roles,
+    /// On first start (no store yet): the default store and language, the store's currencies,
+    /// the system customer roles,
     /// the administrator and a registered customer, and the permission records
     /// </summary>
     public partial class InstallationService : IInstallationService
@@ -63,12 +65,34 @@
             this._productRepository = productRepository;
         }
 
+        /// <summary>
+        /// Installs the data with the US dollar as the only currency
+        /// </summary>
         public virtual void InstallData()
+        {
+            InstallData(new List<Currency>
+            {
+                new Currency { Name = "US Dollar", CurrencyCode = "USD", DisplayLocale = "en-US", Published = true }
+            });
+        }
+
+        /// <summary>
+        /// Installs the data with the given currencies
+        /// </summary>
+        /// <param name="currencies">
+        /// The store's currencies. The first one becomes the primary store currency and must be published.
+        /// Each needs a name and its own code of three capital letters; other values are stored as given.
+        /// </param>
+        public virtual void InstallData(IList<Currency> currencies)
         {
             // The store table marks an installed database. Any store row skips the whole method,
             // so a run that stopped after the store insert is not resumed.
             if (_storeRepository.Table.Any())
                 return;
+
+            // Checked before the first insert: once the store row exists, a failed run cannot
+            // be repeated with a corrected list.
+            CheckCurrencies(currencies);
 
             _storeRepository.Insert(new Store { Name = "Albelio", Url = "http://127.0.0.1:8080/", DisplayOrder = 1 });
             var language = new Language
@@ -83,11 +107,8 @@
                 LanguageId = language.Id, ResourceName = "Admin.Plugins.Saved", ResourceValue = "The plugin has been updated successfully."
             });
 
-            //the store's currency and the payment methods of the payment plug-ins
-            var currency = new Currency { Name = "US Dollar", CurrencyCode = "USD", DisplayLocale = "en-US", Published = true };
-            // Inserted first so its Id exists when it is saved as the primary currency.
-            _currencyRepository.Insert(currency);
-            _settingService.SaveSetting(new CurrencySettings { PrimaryStoreCurrencyId = currency.Id });
+            //the store's currencies and the payment methods of the payment plug-ins
+            InstallCurrencies(currencies);
             // Only these three system names are stored as active payment methods.
             _settingService.SaveSetting(new PaymentSettings
             {
@@ -127,6 +148,32 @@
                 plugin.Install();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the currencies cannot be installed; writes nothing
+        /// </summary>
+        protected virtual void CheckCurrencies(IList<Currency> currencies)
+        {
+            if (currencies == null || currencies.Count == 0)
+                throw new ArgumentException("At least one currency is needed.", "currencies");
+
+            var codes = new HashSet<string>();
+            foreach (var currency in currencies)
+            {
+                if (currency == null || string.IsNullOrWhiteSpace(currency.Name))
+                    throw new ArgumentException("Each currency needs a name.", "currencies");
+
+                var code = currency.CurrencyCode;
+                if (code == null || code.Length != 3 || code.Any(c => c < 'A' || c > 'Z'))
+                    throw new ArgumentException("Currency '" + currency.Name + "' needs a code of three capital letters.", "currencies");
+                if (!codes.Add(code))
+                    throw new ArgumentException("Currency code '" + code + "' is given more than once.", "currencies");
+            }
+
+            // Later currencies may be unpublished, but the store cannot hide its primary one.
+            if (!currencies[0].Published)
+                throw new ArgumentException("The first currency is the primary one and must be published.", "currencies");
+        }
+
         protected virtual void InstallCustomer(string email, params string[] roleSystemNames)
         {
             // Each customer gets a new random Guid, and the e-mail doubles as the username.
@@ -140,5 +187,17 @@
                 customer.CustomerRoles.Add(role);
             _customerService.InsertCustomer(customer);
         }
+
+        /// <summary>
+        /// Inserts the currencies in the given order and saves the first one as the primary store currency
+        /// </summary>
+        protected virtual void InstallCurrencies(IList<Currency> currencies)
+        {
+            foreach (var currency in currencies)
+                _currencyRepository.Insert(currency);
+
+            // Saved after the inserts, since the Id of the primary currency exists only then.
+            _settingService.SaveSetting(new CurrencySettings { PrimaryStoreCurrencyId = currencies[0].Id });
+        }
     }
 }
